A palette handle only ever reports one assign group. When a palette carries several kinds of content, for example both colour and effect data, the handle answers "Colours" and nothing tells the caller that "Effects" would fit just as well. Code that wants to offer the user a choice of groups has to repeat the flag checks itself.

Let a palette handle also report every assign group its content fits, in the same order of preference that decides the default. The default group must stay what it is today for every palette, including one without info.

GetDefaultAssignGroup walks an if/else chain over the palette's AttributeGroups: Position gives "Positions", then Colour gives "Colours", then Effect gives "Effects", and anything else gives "Beams". Each branch returns at once, so the chain stops at the first flag that matches. That is right for picking a default, but the knowledge that a later flag would also have matched is thrown away, and the method is private and hands back a single string.

The mask is tested with HasFlag, so the code already expects palettes that combine several kinds of content. For those the single answer is a preference and not the whole truth. A caller that wants to present the alternatives has to know the flag order, the group names and the "Beams" fallback, and keep all three in step with this class. The handle is the natural place to answer the question, because the mapping from flags to names already sits here.

I want one method that collects every matching group and a default that takes the first of them. The alternative is to leave the chain alone and write a second method next to it with the same three checks. That would be a smaller intervention, but then the order and the names exist twice, and a later change to one could easily miss the other. Changing the preference itself, say letting Effect win over Colour, is also possible, but it would move existing palettes to another group, and nothing here calls for that. So the default is derived from the list, and the list is built in the order Position, Colour, Effect.

Take a palette whose groups are Colour and Effect. Today the Position check fails, the Colour check succeeds, and the result is "Colours"; the Effect check never runs. With the new code the list is "Colours", "Effects", and the default is its first entry, again "Colours". A palette with Position and Effect gives "Positions" today, and will give "Positions" as default with "Positions", "Effects" as the full list.

The fallback needs some care. "Beams" is returned today only when none of the three flags is set, so it is not tied to a flag of its own. I keep exactly that meaning: it goes into the list only if the list is still empty after the three checks. A palette that holds colour and, in addition, something outside the three will therefore list just "Colours". Adding "Beams" there would mean deciding which other mask values count as beam content, and these lines give no basis for that. The comment on the new property says so, in order that nobody reads the list as more than it is.

Without attached info the present method returns string.Empty. The list is empty in that case, and the default turns an empty list back into string.Empty, so the two answers agree and callers of the default notice nothing. An empty list is also easier to loop over than a null would be. Info is still tested for null before PaletteInfo is touched, as it is now.

The new member is a read-only property, MatchingAssignGroups, typed as IReadOnlyList of string, which needs System.Collections.Generic. The list is built afresh on each read, so it follows whatever Info holds at that moment, just as the default does, and no caller can disturb another's copy. ImportPaletteHandle derives from PaletteHandle and overrides BuildHandlePath; it simply inherits the property, and its path is untouched. Whether some other class derived from this one already has a member of the same name still has to be checked, though that is probably not the case. The comment at the head of the file describes the default group, so it should mention the full listing too.

A test should pin the default for each single flag, for no flag and for missing info, since those results must not move. It should then check the list for Colour with Effect, for all three flags together, where the order must be "Positions", "Colours", "Effects", for a mask with none of the three, which gives "Beams" alone, and for missing info, which gives an empty list. A last useful check is that the first entry equals DefaultAssignGroup whenever the list has one.

@@ -1,8 +1,10 @@
 /*
  * Represents a palette as a titan item handle whose TitanId is the palette id. Its default assign
- * group is chosen from the attribute groups recorded in the palette's state info. The id is
- * written to and read from a paletteId XML attribute alongside the base attributes.
+ * group is chosen from the attribute groups recorded in the palette's state info, and all the
+ * groups its content fits can be listed as well. The id is written to and read from a paletteId
+ * XML attribute alongside the base attributes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Handles;
@@ -23,6 +25,13 @@
                 return TitanId;
             }
         }
+
+        /// <summary>
+        /// Every assign group the palette's content fits, in the order Position, Colour, Effect.
+        /// The first entry is the one used as the default. "Beams" is listed only when none of
+        /// the three applies, and the list is empty when no info is attached.
+        /// </summary>
+        public IReadOnlyList<string> MatchingAssignGroups => GetMatchingAssignGroups();
 
         protected PaletteHandle()
         {
@@ -67,27 +76,38 @@
         /// </summary>
         private string GetDefaultAssignGroup()
         {
+            var groups = GetMatchingAssignGroups();
+            return groups.Count > 0 ? groups[0] : string.Empty;
+        }
+
+        // The order of the checks decides the default group, see GetDefaultAssignGroup.
+        private List<string> GetMatchingAssignGroups()
+        {
+            var groups = new List<string>();
+
             if (Info == null)
-                return string.Empty;
+                return groups;
 
             var paletteInfo = Info.PaletteInfo;
 
             if (paletteInfo.AttributeGroups.HasFlag(AcwRecordMask.Position))
             {
-                return "Positions";
+                groups.Add("Positions");
             }
-            else if (paletteInfo.AttributeGroups.HasFlag(AcwRecordMask.Colour))
+            if (paletteInfo.AttributeGroups.HasFlag(AcwRecordMask.Colour))
             {
-                return "Colours";
+                groups.Add("Colours");
             }
-            else if (paletteInfo.AttributeGroups.HasFlag(AcwRecordMask.Effect))
+            if (paletteInfo.AttributeGroups.HasFlag(AcwRecordMask.Effect))
             {
-                return "Effects";
+                groups.Add("Effects");
             }
-            else
+            if (groups.Count == 0)
             {
-                return "Beams";
+                groups.Add("Beams");
             }
+
+            return groups;
         }
 
         public override string HandleName => handleName;
